The relative date text for a message depends on the time of day, not only on the day. Two messages from the same date can get different phrases: one from six days ago reads as six days ago or as a week ago, depending on the hour. The week, month and year steps wobble by a day in the same way, and a message almost a year old can read as twelve months ago. A date in a coming year can even come out as a few days ago. The phrase should follow calendar days alone, and any future date should simply show the short date.

GetRelativeDateOrTimeString mixes two ideas of distance. The today and yesterday checks compare DayOfYear and Year, so they work on calendar days. Every later step adds days, months or years to the full date and compares the result with now, so it works on elapsed time down to the tick. The phrases themselves speak of days, weeks, months and years, and a reader takes them as calendar distances. The seam between the two shows up as a text that flips at a certain hour.

Take now as 10 June 2025 at 15:00. A message from 4 June at 18:00 passes date.AddDays(6) >= now, because the sum is 10 June at 18:00, and the loop returns the days phrase with 6. A message from 4 June at 09:00 gives 10 June at 09:00, which is before now, so it drops into the next branch, passes the AddDays(13) check and gets the week phrase. Same date, two answers, and the first message changes its answer three hours later without the day having changed.

The larger steps have the same fault, and around a year it looks odd. With the same now, a message from 11 June 2024 at 09:00 is one day short of a year. AddYears(1) is still after now, so the month branch takes it. At i = 11 the sum less a day is 10 June 2025 at 09:00, which fails against 15:00, and the loop goes on to i = 12 and says twelve months. A message from 10 June 2024 at 18:00, a full calendar year back, ends at the same twelve, because its anniversary is still three hours away.

There is a second fault in the days step. The condition date.AddDays(6) >= now is also true for every future date, and the loop then compares DayOfYear without the year. If now is 10 March 2025 and the date is 8 March 2026, adding two days lands on the same day of the year and the method reports two days ago. Messages with a wrong clock on the sender's side are probably the way such a date gets in. At the far end, a date within six days of DateTime.MaxValue makes AddDays(6) throw.

So I drop the time of day once, at the top: today is DateTime.Now.Date, day is date.Date, and daysAgo is the whole number of days between them. Zero is today and one is yesterday, which gives the same result as the DayOfYear and Year pairs. From two to six the count goes straight into the days phrase, so the search loop is no longer needed. A negative count enters the same block, matches nothing and reaches the short date at the end, without any date arithmetic that could overflow.

I consider keeping the lines as they are and only assigning truncated values to now and date. That cures the flipping, but a variable called now that holds midnight invites the next mistake, and the DayOfYear comparison still misreads a date in another year. Adding .Date inside each comparison has the same gap and is easy to forget in one place. Dividing daysAgo by 30 or 365 is simpler still, but it would shift the month and year limits, which rest on AddMonths and AddYears today. I keep those two calls.

With whole days, the form "sum less one day is at or after today" means the same as "sum is after today", so the Subtract calls can go. The week limits stay at 13 and 7 * i + 6, now compared with daysAgo. In the month loop, i = 11 tests AddMonths(12), which is the same day as AddYears(1), 29 February included. The branch is only entered when that day is after today, so the loop always ends by 11 and its bound can say so.

With the new lines, both 4 June messages have daysAgo 6 and get the days phrase with 6. The 11 June 2024 message gives 11 June 2025 at i = 11, which is after 10 June, so it says eleven months. The 10 June 2024 message has its anniversary today, fails the AddYears(1) check and gets the year phrase. The 8 March 2026 date gets a negative count and the short date.

The callers pass local times converted with ToLocalTime, for spoken text, a button label and wrapped message text, and they need no change. They see a different phrase only near a step limit or for the future dates described above. The signature, the resource strings and their single number argument stay as they are.

A test should pin down that the first and last moments of one date give the same phrase, at 6, 7, 13 and 14 days back, and on the one month, two month and one year limits with the day on either side. It should also cover tomorrow, a date next year whose day of the year lies two days before today's, and DateTime.MaxValue, all expecting the short date. The method reads the clock itself, so such a test has to build its dates from DateTime.Now and can misfire if it runs across midnight.

@@ -3,7 +3,7 @@
  * strings for the relative phrases. One shared instance is created on first access to Instance.
  * GetNiceDateOrTimeString gives the time for today and a long date otherwise.
  * GetRelativeDateOrTimeString steps from today through yesterday, days, weeks, months and years,
- * and falls back to a short date.
+ * counting calendar days and not the hours elapsed, and falls back to a short date.
  */
 using System;
 using LanriNia.Communicator.Utilities.Properties;
@@ -48,68 +48,68 @@
 
         public string GetRelativeDateOrTimeString(DateTime date)
         {
-            var now = DateTime.Now;
-            var yesterday = now.Subtract(TimeSpan.FromDays(1));
+            // Every step below compares calendar days, so the time of day never changes the phrase.
+            var today = DateTime.Now.Date;
+            var day = date.Date;
+            // Negative for a date in the future.
+            var daysAgo = (today - day).Days;
 
-            if (now.DayOfYear == date.DayOfYear && now.Year == date.Year)
+            if (daysAgo == 0)
             {
                 return UtilRes.NICE_RECEIVED_DATE_TODAY;
             }
 
-            // Yesterday is the calendar day before now, whatever the time of day.
-            if (yesterday.DayOfYear == date.DayOfYear && yesterday.Year == date.Year)
+            // Yesterday is the calendar day before today, whatever the time of day.
+            if (daysAgo == 1)
             {
                 return UtilRes.NICE_RECEIVED_DATE_YESTERDAY;
             }
 
-            //one week up to 6 days
-            if ((date.AddDays(6) >= now))
+            //up to 6 days
+            if (daysAgo <= 6)
             {
-                // Only dates up to six days back reach this loop. The count is the i whose
-                // calendar day equals today's, so a date three days back returns 3.
-                for (var i = 2; i < 7; i++)
+                // Dates in the future get here too. They match nothing and end up with the
+                // short date below.
+                if (daysAgo >= 2)
                 {
-                    if (date.AddDays(i).DayOfYear == now.DayOfYear)
-                    {
-                        return string.Format(UtilRes.NICE_RECEIVED_DATE_DAYS_AGO, i);
-                    }
+                    return string.Format(UtilRes.NICE_RECEIVED_DATE_DAYS_AGO, daysAgo);
                 }
             }
-            //between 6 days and 1 month
-            else if (date.AddMonths(1) > now)
+            //between 7 days and 1 month
+            else if (day.AddMonths(1) > today)
             {
                 //Week ago
-                if ((date.AddDays(13) >= now))
+                if (daysAgo <= 13)
                 {
                     // A date up to 13 days back counts as a week ago, for example one 10 days
                     // back.
                     return UtilRes.NICE_RECEIVED_DATE_WEEK_AGO;
                 }
 
-                // Week i covers dates up to 7*i+6 days back at the same time of day: 20 days back
-                // gives 2 and 27 days back gives 3.
+                // Week i covers dates up to 7*i+6 calendar days back: 20 days back gives 2 and
+                // 27 days back gives 3.
                 for (var i = 2; i <= 5; i++)
                 {
-                    if (date.AddDays((7 * i) + 6) >= now)
+                    if (daysAgo <= (7 * i) + 6)
                     {
                         return string.Format(UtilRes.NICE_RECEIVED_DATE_WEEKS_AGO, i);
                     }
                 }
             }
             //between 1 month and one year
-            else if (date.AddYears(1) > now)
+            else if (day.AddYears(1) > today)
             {
                 //Month ago
-                if (date.AddMonths(2).Subtract(TimeSpan.FromDays(1)) >= now)
+                if (day.AddMonths(2) > today)
                 {
                     return UtilRes.NICE_RECEIVED_DATE_MONTH_AGO;
                 }
 
                 // Month i covers dates up to i+1 months less a day back: a date 100 days back
-                // fails i=2 (about 91 days) and returns 3.
-                for (var i = 2; i <= 12; i++)
+                // fails i=2 (about 91 days) and returns 3. Less than a year back never passes 11.
+                for (var i = 2; i <= 11; i++)
                 {
-                    if (date.AddMonths(i + 1).Subtract(TimeSpan.FromDays(1)) >= now)
+                    if (day.AddMonths(i + 1) > today)
                     {
                         return string.Format(UtilRes.NICE_RECEIVED_DATE_MONTHS_AGO, i);
                     }
@@ -119,7 +119,7 @@
             else
             {
                 //Year ago
-                if (date.AddYears(2).Subtract(TimeSpan.FromDays(1)) >= now)
+                if (day.AddYears(2) > today)
                 {
                     return UtilRes.NICE_RECEIVED_DATE_YEAR_AGO;
                 }
@@ -128,14 +128,14 @@
                 // returns 3.
                 for (var i = 2; i < 100; i++)
                 {
-                    if (date.AddYears(i + 1).Subtract(TimeSpan.FromDays(1)) >= now)
+                    if (day.AddYears(i + 1) > today)
                     {
                         return string.Format(UtilRes.NICE_RECEIVED_DATE_YEARS_AGO, i);
                     }
                 }
             }
 
-            // Reached when no branch returns, for example for a date in the future.
+            // Reached for any date in the future and for dates a hundred years back or more.
             return date.ToShortDateString();
         }
     }
